TSTvMode can be turned into a numeric id, but nothing turns an id back into a pair of modes. Code that keeps or receives only the id has to repeat the bit layout itself, and it will get the modes wrong whenever packing dropped their higher bits.

Make it possible to get the antenna and service mode back from an id. An id with bits outside the layout, or one whose parts match no defined mode or more than one, must be refused with an out-of-range argument exception, not guessed at. The ids produced today must not change.

GetId is a one-way street at present. It takes the low 8 bits of antennaMode, moves them up by 16, and joins them with the low 16 bits of serviceMode. The scan code hands that number out through tvMode.GetId(), so there is at least one route by which a caller ends up with an id and no pair. From there, the only way back is to copy the shift and the two masks out of the expression in GetId, because they stand there as bare literals.

Copying the layout is the smaller half of the trouble. The comment on GetId says outright that higher bits are dropped, so modes that differ only there share an id. A caller who shifts, masks and casts gets a number that fits in 8 or 16 bits, and that number need not be the value of the mode that went in. If a mode has a negative value, say -1, the cast to ulong extends the sign and the mask leaves 0xff for an antenna mode. Casting 0xff back gives 255, which does not compare equal to the mode that was packed.

I cannot tell from this class which numeric values EAntennaMode and EServiceMode really use, so I should not write something that is right only for small non-negative values. The way back has to go through the defined members of each enum: pack every member exactly as GetId does, and take the one whose packed form equals the part found in the id. That recovers a value with high bits or a negative value as well as a small one, and it leans on no assumption about the numbers.

The simpler alternative is a plain cast of each part, with a check that the result is defined. That refuses legitimate ids for any mode wider than its field, including the 0xff case above. The opposite alternative, widening the fields in GetId so that nothing is lost, makes the cast easier but changes ids that other code may already hold or compare. The id values have to stay exactly as they are, so I leave the layout alone and put the effort into the reading side.

What to do when the search is not conclusive needs a decision. If no defined mode packs to the part, there is no honest answer. If two different modes do, picking the first would return a pair that may not be the one that was packed, and nobody would notice. I refuse both with ArgumentOutOfRangeException, each with its own message. Two enum names for the same value are a different matter: Enum.GetValues yields that value twice, but both are equal, so the helper only objects when the second match differs from the first.

Falling back to the undefined and unknown modes is tempting, since the default constructor already uses them. But it would blur two situations: an id that really was made from a default pair, and an id that is simply bad. With the exception, a default pair goes through the same search as any other and comes back as itself, provided no other defined mode shares its packed bits. A caller who wants a fallback can catch the exception and build one.

Take the example already in the GetId comment, antenna 2 and service 0x0105. Today GetId gives 0x20105 and the story ends there. With the new code GetId still gives 0x20105, and FromId splits it into 2 and 0x0105, then looks for the members that pack to those values. If each part has exactly one such member, the result equals the pair that was packed; if, say, no service mode packs to 0x0105, the call throws. An id of 0x1020105 differs only in bit 24, which GetId can never set. Shifted down by 16 it is 0x102, above the 0xff mask, so it is refused before any search.

That upper check matters because masking alone would quietly read 0x1020105 as 0x20105. Two numbers would then stand for one pair, and a caller who passed something that is not a mode id at all would get a plausible answer. With the check, any id that FromId accepts is the very number GetId returns for the resulting pair, which is a property worth having and easy to state.

To keep the two directions from drifting apart, the shift and masks become named constants, and the masking of each mode moves into a small pack method that GetId and the search both use. The search itself is one generic helper taking the pack method, since the antenna and service versions would otherwise differ only in their types. GetHashCode goes through GetId, so its results stay as they are too. The constants are static members without a tag. Marshalling by tag probably looks only at the tagged instance fields, but that should be checked against the marshalling code.

The search walks the enum by reflection on each call. These enums are probably short and reading an id back is not likely to sit in a tight loop, so I prefer no table of precomputed values. The file needs the System namespace for Enum, Func and the exception, and the using has to sit outside the namespace block: inside Tizen, a bare System could resolve to a Tizen namespace of that name.

Tests should pin down the round trip for a real pair, such as ANTENNA_MODE_SATELLITE with SERVICE_MODE_DVB, and for a default pair, comparing with the equality operator. A wider test can walk all defined combinations and require that each id either gives back the same pair or throws, never a different pair. Beyond that, an id with bit 24 set must throw, and the ids of a few known pairs should be compared with fixed numbers so that the layout cannot move unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Pairs an antenna mode with a service mode, compares two pairs by value, and packs both modes
- * into one numeric id through GetId. The default constructor sets both modes to their undefined
- * and unknown values, and the copy constructor copies both.
+ * into one numeric id through GetId, which FromId reads back into a pair. The default constructor
+ * sets both modes to their undefined and unknown values, and the copy constructor copies both.
  */
+using System;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     public class TSTvMode
@@ -12,6 +14,12 @@
             TAG_ANTENNAMODE = 0X00,
             TAG_SERVICEMODE = 0X01
         };
+
+        // Layout of the id that GetId makes and FromId reads: the antenna mode in bits 16-23,
+        // the service mode in bits 0-15.
+        private const int AntennaModeShift = 16;
+        private const ulong AntennaModeMask = 0x00ff;
+        private const ulong ServiceModeMask = 0xffff;
 
         /// <summary>
         /// Each field carries its Tag value through TagAttribute for marshalling by tag.
@@ -39,6 +47,24 @@
             serviceMode = that.serviceMode;
         }
 
+        /// <summary>
+        /// Rebuilds the pair that GetId packed into the given id. Each part is matched against the
+        /// packed form of the defined modes, so a mode whose higher bits were dropped is still found.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has bits above bit 23, or one of its parts matches no defined mode or several.
+        /// </exception>
+        public static TSTvMode FromId(ulong id)
+        {
+            ulong antennaPart = id >> AntennaModeShift;
+            if (antennaPart > AntennaModeMask)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The id has bits set above the antenna mode.");
+
+            return new TSTvMode(
+                FindMode<EAntennaMode>(PackAntennaMode, antennaPart, id),
+                FindMode<EServiceMode>(PackServiceMode, id & ServiceModeMask, id));
+        }
+
         public EAntennaMode antennaMode
         {
             get {
@@ -64,11 +90,12 @@
         /// <summary>
         /// The antenna mode's low 8 bits go to bits 16-23 and the service mode's low 16 bits to
         /// bits 0-15. For example, antenna 2 and service 0x0105 give 0x20000 | 0x0105 = 0x20105.
-        /// Higher bits of either mode are dropped, so modes that differ only there share an id.
+        /// Higher bits of either mode are dropped, so modes that differ only there share an id,
+        /// and FromId refuses such an id.
         /// </summary>
         public ulong GetId()
         {
-            return ((((ulong)antennaMode) & 0x00ff) << 16) | (((ulong)serviceMode) & 0xffff);
+            return (PackAntennaMode(antennaMode) << AntennaModeShift) | PackServiceMode(serviceMode);
         }
 
         /// <summary>
@@ -101,5 +128,38 @@
         {
             return GetId().GetHashCode();
         }
+
+        private static ulong PackAntennaMode(EAntennaMode mode)
+        {
+            return ((ulong)mode) & AntennaModeMask;
+        }
+
+        private static ulong PackServiceMode(EServiceMode mode)
+        {
+            return ((ulong)mode) & ServiceModeMask;
+        }
+
+        /// <summary>
+        /// Finds the one defined mode whose packed form equals the given part of the id.
+        /// </summary>
+        private static T FindMode<T>(Func<T, ulong> pack, ulong part, ulong id) where T : struct
+        {
+            T? found = null;
+
+            foreach (T mode in Enum.GetValues(typeof(T)))
+            {
+                if (pack(mode) != part)
+                    continue;
+                // Two names for the same value are no conflict.
+                if (found.HasValue && !found.Value.Equals(mode))
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "The id matches more than one " + typeof(T).Name + ".");
+                found = mode;
+            }
+
+            if (!found.HasValue)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The id matches no " + typeof(T).Name + ".");
+
+            return found.Value;
+        }
     }
 }
